The cover state getter turns the shutter code into a CoverStatus with a long if/else-if chain. Two of its branches are duplicates: code 5 and the final else both return Unknown. The mapping should read as one compact table of codes, with the same results for every code.

Inside the try block, the CoverState getter reads an integer from _client.GetShutterState() and compares it against literal codes one by one. The chain has six branches. The branch for responseValue == 5 returns CoverStatus.Unknown, and so does the final else. The explicit 5 branch therefore adds nothing, and a reader has to compare the two bodies to be sure they match. The chain is also hard to scan for which code gives which status. The summary above the property already describes it as a plain table: 0 Open, 1 Closed, 2 or 3 Moving, 4 Error, 5 or anything else Unknown.

A switch on responseValue fits that table directly. Codes 2 and 3 become stacked case labels instead of an || test, and the duplicate 5 branch folds into default with a short comment saying it covers 5 and any unrecognised code. I am not moving the mapping into a separate helper method. It is used only here, and keeping it inside the try means the existing catch still logs, clears IsConnected and rethrows exactly as it does now. A lookup dictionary would be heavier for six codes and would still need a fallback for unknown values.

Behaviour has to stay identical. A response of 0 still gives Open, 3 still gives Moving, and 4 still gives Error. A 5 gives Unknown today through its own branch and will give Unknown through default. A 7 gives Unknown today through the final else and will give Unknown through default as well. Every case returns, so nothing falls through and the compiler will accept the switch. The summary comment stays accurate, so it needs no change.

A test should pin each code from 0 to 5, plus one out-of-range value such as -1 or 7, to its CoverStatus. It should also confirm that a failing GetShutterState still leaves the driver disconnected and rethrows. The existing tests, which expect Closed, Moving, Open and Unknown from a running server, should pass unchanged.

@@ -224,29 +224,20 @@
                 {
                     int responseValue = _client.GetShutterState();
 
-                    if (responseValue == 0)
+                    switch (responseValue)
                     {
-                        return CoverStatus.Open;
-                    }
-                    else if (responseValue == 1)
-                    {
-                        return CoverStatus.Closed;
-                    }
-                    else if (responseValue == 2 || responseValue == 3)
-                    {
-                        return CoverStatus.Moving;
-                    }
-                    else if (responseValue == 4)
-                    {
-                        return CoverStatus.Error;
-                    }
-                    else if (responseValue == 5)
-                    {
-                        return CoverStatus.Unknown;
-                    }
-                    else
-                    {
-                        return CoverStatus.Unknown;
+                        case 0:
+                            return CoverStatus.Open;
+                        case 1:
+                            return CoverStatus.Closed;
+                        case 2:
+                        case 3:
+                            return CoverStatus.Moving;
+                        case 4:
+                            return CoverStatus.Error;
+                        default:
+                            // Code 5 and any unrecognised value.
+                            return CoverStatus.Unknown;
                     }
                 }
                 catch (Exception ex)
